The institute signature only ever gives name, phone, email and UPI. Formal reports also need the postal address and the registration number, and today there is no way to ask for them. Let a caller choose to include either or both, leaving out whichever is not filled in. The signature requested without any choice must stay exactly as it is.

The address text also has to be fit for this. When city, PIN code, state or country is blank, the address and the state/country text currently keep stray commas and dashes. They should read cleanly wherever they are used, and stay unchanged when everything is filled in.

GetInstituteSignature takes no arguments and produces one fixed shape: the school name, a phone line, then email and UPI lines when those are filled in. Its summary even says "without address". A report that has to identify the institute formally needs the address and the registration number, and the only route today is for each caller to glue them onto the returned string. That puts them after the UPI line, with whatever label the caller happens to pick.

The obvious first step is to drop Address into the signature, but the property is not ready for it. It interpolates three settings around fixed punctuation, so the comma and the dash appear whether or not there is anything beside them. StateCountry has the same habit, with its comma concatenated unconditionally. Email and UPI in the signature are already treated as optional, so an address line ending in a loose dash would look out of place directly above them.

Take an institute with Address "12 Park Road", City "Pune" and an empty PinCode. The present property gives "12 Park Road, Pune - ", with the dash and a space hanging at the end. With an empty City and PinCode "411001" it gives "12 Park Road,  - 411001". With all three empty it still gives ",  - ", which is not blank, so a blank check on it would not even catch the case.

I want the separators to belong to the parts. A small private helper, JoinFilled, takes a separator and some strings, drops the blank ones and joins the rest. Address then becomes two nested joins: city and PIN code with " - ", and the street address in front of that with ", ". The three examples turn into "12 Park Road, Pune", "12 Park Road, 411001" and an empty string. With "411001" filled in alongside Pune, both the old and the new form give "12 Park Road, Pune - 411001".

The helper does not trim what it keeps. Trimming is tempting, but it would alter the text for an institute whose settings are complete and merely carry a stray space, and the requirement is that filled-in settings come out as they do now. Only parts that are entirely blank or whitespace disappear. The filter uses Where, so System.Linq has to be imported; string.Join accepts the resulting sequence directly.

I considered leaving Address and StateCountry alone and building a clean address only for the signature. That would leave two versions of the same address in one class, one of them with loose punctuation, and they would drift. PrintHelper reads Address for printed pages and AppMasterHelper passes it on, so correcting the property itself gives those places the tidy text as well. The difference reaches them only when a part is blank. I expect none of them depends on the dangling comma, though a check for code that splits the address on " - " is still worthwhile.

For the signature I need the street part and the state and country together, so FullAddress joins Address and StateCountry with the same helper. Since both now become empty when their settings are empty, FullAddress is empty exactly when there is nothing to show. That makes the usual IsNullOrWhiteSpace test in the signature meaningful. I keep it private, because only the signature needs it for now and a public property is harder to take back.

How the caller asks is the next choice. Two booleans would work, but GetInstituteSignature(true, false) says nothing at the call site, and a third optional item would mean another positional flag. A small flags enum, InstituteSignatureParts, with None, Address and Registration reads clearly and combines with the | operator. It sits beside the class in the same namespace, so a caller that already reaches SystemDataHelper finds it without a further import.

I keep the parameterless method and let it call the new overload with None. Turning the existing method into one with an optional parameter would also satisfy ordinary calls, but it changes the signature itself, which matters to already compiled callers and to any place that passes the method as a delegate. With the separate overload the existing summary also stays true as written: the plain call still has no address.

Inside the overload, the address line goes between the name and the phone, where a reader expects it on a letterhead, so the opening string has to be split. With None, the text is built as the name followed by "\n📞 " and the phone, which is character for character what the single interpolated string gives today. The registration line comes last, after UPI, with a "Reg. No:" label, since a bare number at the foot of a report would be unclear. Both new lines follow the existing pattern of testing for blank before appending, so asking for a part that is not filled in simply yields no line.

The phone line stays unconditional. A blank phone gives a bare icon today, and one could argue it should vanish like the email does, but that would alter the plain signature, which is meant to stay as it is. The same reasoning keeps the email and UPI lines and their order untouched. A street address that itself contains a line break would spread the address over two lines of the signature; I leave that, because it is what the administrator typed.

Tests should pin the plain signature first: equal to the None form, and equal to the present text for a complete set of settings. Then Address with each of its parts blank in turn, with all of them blank, and with none blank, plus StateCountry with "Maharashtra" and an empty country, which gives "Maharashtra, " now and should give "Maharashtra". Finally, the signature with each flag alone and with both, checking that the address precedes the phone and the registration follows UPI, and that a requested but blank part leaves no empty labelled line.

@@ -3,10 +3,27 @@
 using System.Data.SQLite;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using EldaNix.Utilities;
 
 namespace EldaNix.Helpers
 {
+    /// <summary>
+    /// Optional lines that can be added to the institute signature
+    /// </summary>
+    [Flags]
+    public enum InstituteSignatureParts
+    {
+        /// <summary>Name, phone, email and UPI only</summary>
+        None = 0,
+
+        /// <summary>Postal address including state and country</summary>
+        Address = 1,
+
+        /// <summary>Registration number</summary>
+        Registration = 2
+    }
+
     public static class SystemDataHelper
     {
         // Cache fields
@@ -51,6 +68,14 @@
         }
 
         /// <summary>
+        /// Join only the parts that are filled in, so blank settings leave no stray separators
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
         /// Get value from SystemSettings by column name
         /// </summary>
         public static string Get(string column)
@@ -60,8 +85,9 @@
 
         // -------------------- Properties --------------------
         public static string SchoolName => Get("Name");
-        public static string Address => $"{Get("Address")}, {Get("City")} - {Get("PinCode")}";
-        public static string StateCountry => Get("State") + ", " + Get("Country");
+        public static string Address => JoinFilled(", ", Get("Address"), JoinFilled(" - ", Get("City"), Get("PinCode")));
+        public static string StateCountry => JoinFilled(", ", Get("State"), Get("Country"));
+        private static string FullAddress => JoinFilled(", ", Address, StateCountry);
         public static string Phone => Get("Phone");
         public static string Email => Get("Email");
         public static string UPI => Get("UPI");
@@ -99,7 +125,22 @@
         /// </summary>
         public static string GetInstituteSignature()
         {
-            string signature = $"— {SchoolName}\n📞 {Phone}";
+            return GetInstituteSignature(InstituteSignatureParts.None);
+        }
+
+        /// <summary>
+        /// Get formatted institute signature with optional extra lines for formal reports.
+        /// A requested part that is blank in the settings is left out.
+        /// </summary>
+        /// <param name="extraParts">Lines to include besides name, phone, email and UPI</param>
+        public static string GetInstituteSignature(InstituteSignatureParts extraParts)
+        {
+            string signature = $"— {SchoolName}";
+
+            if (extraParts.HasFlag(InstituteSignatureParts.Address) && !string.IsNullOrWhiteSpace(FullAddress))
+                signature += $"\n📍 {FullAddress}";
+
+            signature += $"\n📞 {Phone}";
 
             if (!string.IsNullOrWhiteSpace(Email))
                 signature += $"\n📧 {Email}";
@@ -107,6 +148,9 @@
             if (!string.IsNullOrWhiteSpace(UPI))
                 signature += $"\n💰 UPI: {UPI}";
 
+            if (extraParts.HasFlag(InstituteSignatureParts.Registration) && !string.IsNullOrWhiteSpace(Registration))
+                signature += $"\n📄 Reg. No: {Registration}";
+
             return signature;
         }
     }
